The fourteen counter columns of the driver report are spelled out by hand, one statement per column, wherever they are greyed out, written to a driver's row, added to the totals and written to the summary. One mistyped number in any of those lists puts a wrong count in the report with nothing to signal it, and any change to the columns has to be repeated in each list. Keep the columns and their order in one place and have every one of those steps follow it. The finished report must look exactly as it does now: same values, same grey rows, same summary.

The report prints fourteen counters per driver and the same fourteen in a closing summary. Today there is no notion of "the counters" as a set. There are fourteen separate doubles named V01 to V14 for the totals, fourteen P doubles for the current driver, and a separate statement for each column at every step that handles them. The greying of a driver without errors takes two statements per column, the row output takes one, the addition to the totals takes one, and the summary output takes one more.

The cause of the awkwardness is that the link between a counter and its cell exists only as matching digits typed by hand. SetValue(Resource.V07, Resource.VALUE, P07.ToString()) is right because both sevens agree, and nothing checks that they do. If one of them read P08, the program would compile, the report would render, and column seven would show column eight's figure. In a report that people read for exact counts, a quiet mistake of that kind is the worst sort.

What I want is a single ordered list of the cell names, with the counters travelling as arrays in the same order. I call the list VCOLUMNS. It holds Resource.V01 to Resource.V14, laid out in pairs because the counters come in pairs. Three small private methods work from it: SetCounters writes an array into the cells of the current block, SetCountersColor colours those cells, and AddCounters adds one array into another.

The same writing method can serve both the driver's row and the summary because both already address their cells by the same fourteen names. The detail row calls SetValue with Resource.V01 and P01, and the summary calls it with Resource.V01 and V01 after AddBlock(Resource.SOUHRN). Which block receives the value depends on which one has been added most recently, and I leave the order of those calls alone. So SetCounters needs no argument for the block, only the figures.

For the totals, a double array of VCOLUMNS.Length takes the place of the V variables. A new array in C# starts with every element at zero, which is what the explicit initialisers give now. I keep the element type double instead of moving to int. The counts are whole numbers either way, but keeping the type means ToString runs on exactly the same kind of value as before and there is nothing to argue about in the printed text.

I do not turn the driver's own P variables into an array throughout. They are raised by name while the messages are sorted into groups, and there the names are helpful: a reader can see which pair a group feeds. Replacing them with indexes would touch every group and give numbers shifted by one from the cell names, which invites the very slip I want to get rid of. Instead the fourteen variables are gathered into an array called P once, straight after the messages are counted, and everything after that point uses the array.

That leaves one place where the driver's order is still typed by hand, the array initialiser from P01 to P14. I accept it, because it is one list read left to right instead of several spread over the method, and the comment beside it says which order it has to follow. If someone later adds a name to VCOLUMNS and forgets the matching counter, SetCounters runs past the end of the array and throws on the first driver. That is much better than a cell that silently stays empty. The opposite slip, a counter without a name, would still be ignored quietly, so the comment matters.

The grey branch deserves some care. For a driver with MSGERRS<=0 it now sets each cell to Resource.C0 and then colours it, yet the row output after the message loop writes all fourteen values again without any condition. The preset therefore never survives in a finished row; only the colour does, and the existing comment says as much. I keep the colouring and let the preset go, so each cell receives its value once. The one situation where this could differ is an exception during message counting, when the row would be left without figures. That is an unfinished report either way.

Take a driver with no errors and no counted messages. At present the cell V01 first gets Resource.C0, then gray, and finally P01.ToString(), which is "0". Afterwards it gets gray and then "0" from SetCounters. The name cell still turns gray through its own statement, since it is not one of the counters and does not belong in the list. The printed row is the same: a gray name and fourteen gray zeros.

Take two drivers, the first ending with P01=2, P02=1, P13=2, P14=1 and the rest zero, the second with P01=1, P13=1 and the rest zero. Today the additions leave V01=3, V02=1, V13=3 and V14=1, and the summary prints "3", "1", "3", "1" in those cells and "0" elsewhere. With arrays, V[0] becomes 2 and then 3, V[1] becomes 1 and stays there, V[12] reaches 3 and V[13] reaches 1. SetCounters writes V[0] to Resource.V01 and V[13] to Resource.V14, so the summary reads the same.

Cancellation keeps its present meaning. The row output and the addition sit after the message loop and do not look at the STORNO flag, so whatever has been counted for the current driver is still written and still added. The summary remains inside the check on RW.STORNO, so a cancelled run has no totals. A run in which no driver matches leaves the totals array untouched, and the summary prints fourteen zeros, as the separate variables do now.

I also consider building the cell names from a number, something like a "V" followed by two digits. It would be shorter, but it would assume that the text behind each Resource member matches the member's name, and that still has to be checked. Listing the members themselves avoids the assumption and keeps the compiler checking that each one exists. SetValue already takes them as its first argument, so they are probably plain strings and fit a string array directly.

All the new members are private, so nothing outside the class has to change, and the public methods keep their signatures. AddCounters is static because it touches only its two arguments. The other two have to be instance methods, since SetValue works on the report being built. Two comments need mending as well: the one in the grey branch and the one above the row output both speak of presets that no longer exist.

A test should pin the mapping more than anything else. With fourteen different counter values, for instance 1 to 14, each should land in the cell of the same number, both in a detail row and in the summary. A second check should run two drivers and compare every total with the sum of the two rows. A third should take a driver without errors and confirm that the name and all fourteen cells are gray while the values read "0", and that the next driver with errors is not coloured.

@@ -114,6 +114,21 @@
     /// </summary>
     private bbFIRMA FIRMA;
 
+    /// <summary>
+    /// Names of the fourteen counter cells in column order, shared by the detail row and the
+    /// summary. A counter array holds its values in this same order.
+    /// </summary>
+    private static readonly string[] VCOLUMNS=new string[]
+    {
+      Resource.V01, Resource.V02,
+      Resource.V03, Resource.V04,
+      Resource.V05, Resource.V06,
+      Resource.V07, Resource.V08,
+      Resource.V09, Resource.V10,
+      Resource.V11, Resource.V12,
+      Resource.V13, Resource.V14
+    };
+
     public override void MakeReport(milaBexReportParams reportparams)
     {
       DBINFO=reportparams.Info;
@@ -124,6 +139,39 @@
       // carry over.
       LoadReportTemplate();
       UpdateReport();
+    }
+
+    /// <summary>
+    /// Writes the counters into the cells of the block added last.
+    /// </summary>
+    private void SetCounters(double[] counters)
+    {
+      for (int i=0; i<VCOLUMNS.Length; i++)
+      {
+        SetValue(VCOLUMNS[i], Resource.VALUE, counters[i].ToString());
+      }
+    }
+
+    /// <summary>
+    /// Colours all counter cells of the block added last; their values are left alone.
+    /// </summary>
+    private void SetCountersColor(Color color)
+    {
+      foreach (string N in VCOLUMNS)
+      {
+        SetValue(N, Resource.COLOR, color);
+      }
+    }
+
+    /// <summary>
+    /// Adds each counter to the total at the same position.
+    /// </summary>
+    private static void AddCounters(double[] totals, double[] counters)
+    {
+      for (int i=0; i<totals.Length; i++)
+      {
+        totals[i]+=counters[i];
+      }
     }
 
     public void DoUpdateReport()
@@ -188,20 +236,7 @@
         }
         //---------------------------------------------------------------------------
         // report
-        double V01=0;
-        double V02=0;
-        double V03=0;
-        double V04=0;
-        double V05=0;
-        double V06=0;
-        double V07=0;
-        double V08=0;
-        double V09=0;
-        double V10=0;
-        double V11=0;
-        double V12=0;
-        double V13=0;
-        double V14=0;
+        double[] V=new double[VCOLUMNS.Length];
 
         int LOGCNTR=0;
         // The V counters collect each driver's P counters for the summary block. They are doubles
@@ -252,38 +287,10 @@
             // vektory
             if (MSGERRS<=0)
             {
-              // With no errors, the name and all fourteen cells turn gray and are preset to
-              // Resource.C0. The values are overwritten by the counters written after the message
-              // loop, but the gray colour stays.
+              // With no errors, the name and all fourteen cells turn gray. The colour stays when
+              // the counters are written after the message loop.
               SetValue(Resource.RIDIC, Resource.COLOR, Color.Gray);
-              SetValue(Resource.V01, Resource.VALUE, Resource.C0);
-              SetValue(Resource.V01, Resource.COLOR, Color.Gray);
-              SetValue(Resource.V02, Resource.VALUE, Resource.C0);
-              SetValue(Resource.V02, Resource.COLOR, Color.Gray);
-              SetValue(Resource.V03, Resource.VALUE, Resource.C0);
-              SetValue(Resource.V03, Resource.COLOR, Color.Gray);
-              SetValue(Resource.V04, Resource.VALUE, Resource.C0);
-              SetValue(Resource.V04, Resource.COLOR, Color.Gray);
-              SetValue(Resource.V05, Resource.VALUE, Resource.C0);
-              SetValue(Resource.V05, Resource.COLOR, Color.Gray);
-              SetValue(Resource.V06, Resource.VALUE, Resource.C0);
-              SetValue(Resource.V06, Resource.COLOR, Color.Gray);
-              SetValue(Resource.V07, Resource.VALUE, Resource.C0);
-              SetValue(Resource.V07, Resource.COLOR, Color.Gray);
-              SetValue(Resource.V08, Resource.VALUE, Resource.C0);
-              SetValue(Resource.V08, Resource.COLOR, Color.Gray);
-              SetValue(Resource.V09, Resource.VALUE, Resource.C0);
-              SetValue(Resource.V09, Resource.COLOR, Color.Gray);
-              SetValue(Resource.V10, Resource.VALUE, Resource.C0);
-              SetValue(Resource.V10, Resource.COLOR, Color.Gray);
-              SetValue(Resource.V11, Resource.VALUE, Resource.C0);
-              SetValue(Resource.V11, Resource.COLOR, Color.Gray);
-              SetValue(Resource.V12, Resource.VALUE, Resource.C0);
-              SetValue(Resource.V12, Resource.COLOR, Color.Gray);
-              SetValue(Resource.V13, Resource.VALUE, Resource.C0);
-              SetValue(Resource.V13, Resource.COLOR, Color.Gray);
-              SetValue(Resource.V14, Resource.VALUE, Resource.C0);
-              SetValue(Resource.V14, Resource.COLOR, Color.Gray);
+              SetCountersColor(Color.Gray);
             }
             // projedu detaily hlaseni
             int LOGCNTR2=0;
@@ -430,39 +437,14 @@
                 }
               }
             }
-            // Row values are written only after all messages are counted, replacing any presets
-            // from the gray branch.
-            SetValue(Resource.V01, Resource.VALUE, P01.ToString());
-            SetValue(Resource.V02, Resource.VALUE, P02.ToString());
-            SetValue(Resource.V03, Resource.VALUE, P03.ToString());
-            SetValue(Resource.V04, Resource.VALUE, P04.ToString());
-            SetValue(Resource.V05, Resource.VALUE, P05.ToString());
-            SetValue(Resource.V06, Resource.VALUE, P06.ToString());
-            SetValue(Resource.V07, Resource.VALUE, P07.ToString());
-            SetValue(Resource.V08, Resource.VALUE, P08.ToString());
-            SetValue(Resource.V09, Resource.VALUE, P09.ToString());
-            SetValue(Resource.V10, Resource.VALUE, P10.ToString());
-            SetValue(Resource.V11, Resource.VALUE, P11.ToString());
-            SetValue(Resource.V12, Resource.VALUE, P12.ToString());
-            SetValue(Resource.V13, Resource.VALUE, P13.ToString());
-            SetValue(Resource.V14, Resource.VALUE, P14.ToString());
+            // Row values are written only after all messages are counted. The counters are listed
+            // in the order of VCOLUMNS.
+            double[] P=new double[] { P01, P02, P03, P04, P05, P06, P07, P08, P09, P10, P11, P12, P13, P14 };
+            SetCounters(P);
 
             //------------------------------------------------
             // soucet
-            V01+=P01;
-            V02+=P02;
-            V03+=P03;
-            V04+=P04;
-            V05+=P05;
-            V06+=P06;
-            V07+=P07;
-            V08+=P08;
-            V09+=P09;
-            V10+=P10;
-            V11+=P11;
-            V12+=P12;
-            V13+=P13;
-            V14+=P14;
+            AddCounters(V, P);
           }
         }
         //------------------------------------------------------------
@@ -471,20 +453,7 @@
           // The summary block is added only when generation was not cancelled, so a cancelled run
           // keeps its detail rows but has no totals.
           AddBlock(Resource.SOUHRN);
-          SetValue(Resource.V01, Resource.VALUE, V01.ToString());
-          SetValue(Resource.V02, Resource.VALUE, V02.ToString());
-          SetValue(Resource.V03, Resource.VALUE, V03.ToString());
-          SetValue(Resource.V04, Resource.VALUE, V04.ToString());
-          SetValue(Resource.V05, Resource.VALUE, V05.ToString());
-          SetValue(Resource.V06, Resource.VALUE, V06.ToString());
-          SetValue(Resource.V07, Resource.VALUE, V07.ToString());
-          SetValue(Resource.V08, Resource.VALUE, V08.ToString());
-          SetValue(Resource.V09, Resource.VALUE, V09.ToString());
-          SetValue(Resource.V10, Resource.VALUE, V10.ToString());
-          SetValue(Resource.V11, Resource.VALUE, V11.ToString());
-          SetValue(Resource.V12, Resource.VALUE, V12.ToString());
-          SetValue(Resource.V13, Resource.VALUE, V13.ToString());
-          SetValue(Resource.V14, Resource.VALUE, V14.ToString());
+          SetCounters(V);
         }
       }
     }
